An entity that is reset and later restarted still wears whatever main colour, edge colour, edge power and edge width its last user gave it. A character recycled in the middle of a hit flash or with a special tint comes back looking that way for its next owner, unless that owner overwrites all four values. After a reset, each of the four should be back to what it was before callers changed it. Values set before the render object has a transform count as its starting look, and values set after a reset must survive until the following one.

The four look setters, SetMainCloor, SetEdgeColor, SetEdgePower and SetEdgeWidth, do one thing today: if there is a view, they hand the value to it. Nothing notes what the value was before. The entity can therefore change its look, but it has no way back to the look it started with.

That matters because of what reset is for. The summary at the top of the class says reset hides the object and closes the components but keeps the view, so that restart can show it again. Since the view survives, whatever the setters pushed into it most likely survives too. The end of reset closes the move component and stops there, without a word about colour or edge.

Recycling is a real path in this program. The entity system sets cached on each entity it creates and tests that flag later, alongside a call to Release. I take it that cached entities are the ones that go through reset instead, though that is an inference to confirm. For those, a leftover tint belongs to one user and shows up on the next.

Take a character whose main colour starts at (0.5, 0.5, 0.5, 1). Someone calls SetMainCloor with red, and the entity is then reset and restarted. Under the present lines red goes to the view and nothing in the setter or the tail of reset undoes it, so the next owner gets a red character. With the new lines the first call records the grey, reset writes the grey back, and the character returns grey.

Repeated changes are the second case worth working through. Say the edge width starts at 0.1 and is set to 0.5 and then to 0.8. Recording before every write would leave 0.5 as the remembered value, which is only an intermediate state. So I record only while the slot is empty: the first call stores 0.1, the second finds it filled, and reset restores 0.1.

I keep four nullable fields, one per value, where null means that nobody has touched that value since the last reset. A single flag with all four captured together would be shorter, but reset would then write back values no caller ever changed. Writing only what was changed keeps an untouched entity's reset free of extra calls into the view.

Another option is to write fixed defaults on reset. I reject it because the right starting look probably differs from one model to another, and a constant that suits one would repaint the rest. Asking every caller to clean up is the arrangement we have now in effect, and it fails whenever one of them forgets or is interrupted halfway through an effect.

Where to restore is the next question. Doing it in restart would wipe out a colour that a caller sets on the hidden object while preparing it, and such a colour reaches the view today. Doing it in reset avoids that: the slots are emptied there, so a value set afterwards is recorded as a fresh change, stays in place through restart, and is undone by the next reset.

Within reset it goes last, once the move component has been closed and dropped. A component might well adjust the look while it closes, for instance to finish a flash, and if the restore came first that late write would stick. Placed at the end, the restore has the last say. It talks to the view directly instead of going through the public setters, so it cannot record its own writes as changes.

The summary of reset says it returns before doing anything else when the view's transform is missing, which tells me a view can exist ahead of its render object. A reading taken at that moment may be a placeholder and not the model's own colour. So the setters record only when the transform is there. A value set earlier is still forwarded as now, and it simply becomes part of the starting look.

That rule has a visible consequence. If a caller tints an entity straight after creating it, before loading has finished, the tint is kept across resets. I think that is the sensible reading, since a colour given at creation describes the character and not a passing effect. It does assume that the view holds the early value and applies it once the object arrives, which still has to be checked.

Release needs a matching step. It is the point where everything is closed and the entity is marked dead, so the recorded values describe a view that is going away. If the entity were ever given a new view, old values would block recording and then be written onto a different model. I clear the four slots there without writing anything back, just before the character data is dropped.

No signature changes, so the creation and release calls in the entity system compile and behave as before. The one thing a caller can notice is the intended one: a look set once on a loaded entity no longer outlasts a reset, and anyone who wants it on the next use has to set it again. The comments on the class and on reset should say so, since both describe what reset does.

A test should set each of the four values twice on a loaded entity, reset it, and expect the first reading back for each. It should also change only the edge width and check that the other three are not written, set a colour between reset and restart and find it still there, and call reset twice in a row. One assumption deserves its own check: that the value the view reports for edge power and width is in the same terms its setters accept.

@@ -5,7 +5,8 @@
  * null, false or 0 when no view exists. AddCommpent attaches a visual component and a move
  * component on demand, and Update ticks whichever exist. OnMessage answers the monster query
  * itself and otherwise offers the message to the visual component, then to the move component.
- * reset hides the object and closes the components but keeps the view, so restart can show it
+ * reset hides the object, closes the components and puts back the colour and edge values that
+ * callers changed, but keeps the view, so restart can show it
  * again; Release closes everything and marks the entity dead.
  */
 using UnityEngine;
@@ -69,6 +70,19 @@
         EntityVisual visual = null;
 		EntityMove move = null;
         #endregion
+
+        #region start look
+        /// <summary>
+        /// What each look value was before its first change since the last reset. Null means the
+        /// value has not been changed, so reset leaves it alone. Only the look setters fill these;
+        /// reset writes them back and Release just drops them.
+        /// </summary>
+        private Color? m_startMainColor = null;
+        private Color? m_startEdgeColor = null;
+        private float? m_startEdgePower = null;
+        private float? m_startEdgeWidth = null;
+        #endregion
+
         public Entity(int  id)
         {
             _dead = false;
@@ -88,7 +102,9 @@
         /// If the view's transform is missing this returns before doing anything else, so the
         /// components stay open. Otherwise it hides the object, clears event listeners and the
         /// view's CClist, switches animation culling, then closes and drops both components. The
-        /// view itself is kept for restart.
+        /// view itself is kept for restart. Last, main colour, edge colour, edge power and edge
+        /// width go back to what they were before callers changed them, so the next user of a
+        /// recycled entity does not inherit them.
         /// </summary>
         public void reset()
         {
@@ -134,6 +150,9 @@
                 move.Close();
                 move = null;
             }
+
+            // After the components are closed, so nothing they do while closing outlives this.
+            RestoreStartLook();
             
 		}
 
@@ -187,6 +206,9 @@
                 move.Close();
                 move = null;
             }
+
+            // The remembered values belong to the closed view and must not reach a later one.
+            ForgetStartLook();
 
             // Dropping the data also ends the monster answer in OnMessage, which then gives false.
             m_customData = null;
@@ -536,10 +558,57 @@
             }
         }
 
+        /// <summary>
+        /// Until the view has a transform its look values may only be placeholders, so the setters
+        /// below do not remember them. A value set that early becomes part of the starting look.
+        /// </summary>
+        private bool CanReadStartLook()
+        {
+            return m_EntityView != null && m_EntityView.GetTransForm() != null;
+        }
+
+        /// <summary>
+        /// Writes back only the values that were changed, straight to the view so that the writes
+        /// are not remembered as new changes. Needs the view to exist.
+        /// </summary>
+        private void RestoreStartLook()
+        {
+            if (m_startMainColor.HasValue)
+            {
+                m_EntityView.SetMainCloor(m_startMainColor.Value);
+            }
+            if (m_startEdgeColor.HasValue)
+            {
+                m_EntityView.SetEdgeColor(m_startEdgeColor.Value);
+            }
+            if (m_startEdgePower.HasValue)
+            {
+                m_EntityView.SetEdgePower(m_startEdgePower.Value);
+            }
+            if (m_startEdgeWidth.HasValue)
+            {
+                m_EntityView.SetEdgeWidth(m_startEdgeWidth.Value);
+            }
+
+            ForgetStartLook();
+        }
+
+        private void ForgetStartLook()
+        {
+            m_startMainColor = null;
+            m_startEdgeColor = null;
+            m_startEdgePower = null;
+            m_startEdgeWidth = null;
+        }
+
         public void SetMainCloor(Color color)
         {
             if (m_EntityView != null)
             {
+                if (m_startMainColor == null && CanReadStartLook())
+                {
+                    m_startMainColor = GetMainCloor();
+                }
                 m_EntityView.SetMainCloor(color);
             }
         }
@@ -547,6 +616,10 @@
         {
             if (m_EntityView != null)
             {
+                if (m_startEdgeColor == null && CanReadStartLook())
+                {
+                    m_startEdgeColor = GetEdgeCloor();
+                }
                 m_EntityView.SetEdgeColor(color);
             }
         }
@@ -555,6 +628,10 @@
         {
             if (m_EntityView != null)
             {
+                if (m_startEdgePower == null && CanReadStartLook())
+                {
+                    m_startEdgePower = GetEdgePower();
+                }
                 m_EntityView.SetEdgePower(edgePower);
             }
         }
@@ -563,6 +640,10 @@
         {
             if (m_EntityView != null)
             {
+                if (m_startEdgeWidth == null && CanReadStartLook())
+                {
+                    m_startEdgeWidth = GetEdgeWidth();
+                }
                 m_EntityView.SetEdgeWidth(edgeWidth);
             }
         }
